On a mission with more squads than the screen is wide enough for, the bottom bar simply runs off both sides. The outer buttons are cut off or lie completely outside the window, so the player cannot click them or right-click them to take units back. Let the player reach every squad: when the row does not fit, holding the cursor at either end of the bar should scroll it, the bar should show that there is more on that side, and selecting a squad should bring its button into view. Rows that fit must stay centred as they are.

The row of squad buttons has a fixed pitch, BUTTONSPACING, which is 112 pixels, and buttonStartX centres that row on half of the video width. Nothing in that calculation asks whether the row is wider than the screen. As soon as it is, the surplus is split evenly and pushed out past the left and the right edge.

A concrete case shows it. With a VideoWidth of 1024 and twelve squads, total is 11 times 112, so 1232, and buttonStartX returns 512 minus 616, which is -104. The first button is centred 104 pixels left of the window and the last one lands at 1128, another 104 pixels past the right edge. With ten squads the first centre is at 8 and the last at 1016, so both are on the screen but roughly half of each is cut away.

That matters because the bar is where a squad is picked and, by right-click during planning, where its units are taken back. A button whose centre is outside the window offers little or nothing to the cursor. A number key may still select such a squad, but the player then works with a squad whose button does not appear anywhere.

The cheapest answer is to squeeze the pitch until the row fits. I do not want that. The button frames have their own size, which the pitch does not control, so a tighter row would make neighbours overlap more and make clicks harder to aim. A second row is no better, since PositionMenuItems places everything on the middle line of a bar of fixed BARHEIGHT. Scrolling keeps the size, the pitch and the vertical position, and only shifts the row sideways.

I treat every button as owning a cell one BUTTONSPACING wide, with the button in the middle. The row fits exactly when the number of modes times 112 is no more than VideoWidth, and GetScrollRange returns whatever exceeds that, or 0. In the overflowing case buttonStartX returns half a cell, 56, minus the rounded barScroll. In the fitting case it falls through to the centring formula it has now. The two agree at the boundary: when the row is exactly as wide as the screen, the centred formula also gives 56, so the layout does not jump between the two rules.

For the twelve squads at 1024 the range becomes 1344 minus 1024, which is 320. At scroll 0 the first button is centred at 56, fully visible, and the last one at 1288. At scroll 320 the first is at -264 and the last at 968, with its cell ending exactly at the right edge. For eight squads at 1280 the range is 0 and the first button is at 640 minus 392, or 248, under the old rule and the new one alike.

One visible consequence deserves saying openly: a row that is only slightly too wide now starts at its first squad instead of being centred with both ends clipped. The ten squads at 1024 start at 56, and the last one needs up to 96 pixels of scrolling before it is fully in view. I prefer that to two half buttons, and the markers tell the player that there is more.

For the input I use the cursor rather than a new key or the mouse wheel, because the cursor position and Helpers.MouseOnControlBar are already at hand and a second player's cursor works the same way. A cursor on the bar within SCROLLZONE, 40 pixels, of either edge asks for movement. I add up the requests of all players and take only the sign, so two cursors on the same side do not double the speed and two on opposite sides cancel out. The cursor scrolls nothing while barTransition is below 1, since the bar is still sliding in then.

I keep barScroll, where the row is, apart from scrollTarget, where it is heading. UpdateInput sets the target and Update moves the row, so the buttons change position in one place only, ahead of the modes' own Update. Both use the same step, one BUTTONSPACING per SCROLLTIME through Helpers.GetDelta, which probably returns the elapsed share of that time just as it does for BARTIME. When the cursor asks for movement I set the target from barScroll, not from the old target, so the row follows the hand at once, even if it is still travelling to a selected squad.

Selecting a squad calls ShowButton once the selection has taken hold, so a refused or repeated select moves nothing. It shifts the target only as far as needed. Take index 10 of the twelve at 1024 with the row at 0: the cell spans 1120 to 1232, so the target becomes 208 and the button comes to rest at 968. Selecting index 0 afterwards brings the target back to 0. An index already in full view leaves the target alone. The one conflict is a cursor resting in the scroll zone while a number key is pressed; there the cursor wins, which I accept, because that player is actively holding the bar.

The scroll also has to survive changes of size. The city calls PositionMenuItems directly as well, probably when the window size changes, so I limit both barScroll and scrollTarget there. If the row then fits, ClampScroll brings them to 0 and the centred layout returns. SetModes sets both to 0, so a new mission starts at its first squad instead of wherever the last row was left.

In the drawing I lay a pale strip, as wide as the scroll zone, over each end that still hides something: on the left when barScroll is above 0, on the right when it is below the range. It comes after the buttons, so it is not covered by them, and before the name badges. It uses the same offset as the bar background and therefore slides in with it. In a row that fits, neither condition holds and the bar looks as it does today.

Two effects outside this class need a check. ControlMode takes an x position from buttonStartX() minus 80, so whatever it places there will travel with the scrolled row; that spot is already off the screen for an overflowing row, so I do not expect it to get worse. Calling PositionMenuItems on several frames in a row also relies on SetPosition doing no more than storing a position, which is probably so but worth confirming. The signature of every public method stays as it is.

A test should pin down the arithmetic first: buttonStartX for eight squads at 1280 gives 248, for twelve at 1024 gives 56 at rest, and after enough scrolling to the right it stops at -264. Next, selecting index 10 from rest should settle the row with that button at 968, and selecting index 0 should return it. Finally, widening the screen while the row is scrolled and calling PositionMenuItems should give the centred position again, which catches a stale offset.

@@ -14,9 +14,23 @@
         const int BUTTONSPACING = 112;
         const float BARTIME = 0.5f;
         const int MAPHOVERDISTANCE = 24;
+        /// <summary>
+        /// Width of the strip at either end of the bar that scrolls the buttons.
+        /// </summary>
+        const int SCROLLZONE = 40;
+        /// <summary>
+        /// Time to scroll the bar by one button.
+        /// </summary>
+        const float SCROLLTIME = 0.2f;
 
         private CityScape ownerCity;
         private float barTransition;
+        /// <summary>
+        /// How far the button row is shifted left, in pixels, and where it is heading; both
+        /// stay 0 while all the buttons fit on the bar.
+        /// </summary>
+        private float barScroll;
+        private float scrollTarget;
         private ControlMode[] modes;
         /// <summary>
         /// Per player, the index in modes of the selected squad; -1 for none.
@@ -59,6 +73,8 @@
                 modes[i].SetGeoscape(geoscape);
                 modes[i].hotkeyNumber = i;
             }
+            barScroll = 0;
+            scrollTarget = 0;
             PositionMenuItems();
             for (int i = 0; i < modes.Length; i++)
                 modes[i].Initialize();
@@ -66,6 +82,9 @@
 
         public void PositionMenuItems()
         {
+            // The screen may have changed size since the bar was scrolled.
+            barScroll = ClampScroll(barScroll);
+            scrollTarget = ClampScroll(scrollTarget);
             int y = Constants.optionsData.VideoHeight - Constants.BARHEIGHT / 2;
             for (int i = 0; i < modes.Length; i++)
                 modes[i].SetPosition(buttonStartX() + i * BUTTONSPACING, y);
@@ -101,12 +120,80 @@
         }
 
         /// <summary>
-        /// Centre of the first squad button: the buttons sit in the middle of the bar.
+        /// Centre of the first squad button: the buttons sit in the middle of the bar, or start
+        /// at its left end, shifted by the scroll, when they do not all fit.
         /// </summary>
         public int buttonStartX()
         {
+            if (GetScrollRange() > 0)
+                return BUTTONSPACING / 2 - (int)Math.Round(barScroll);
             int total = Math.Max(0, modes.Length - 1) * BUTTONSPACING;
             return Constants.optionsData.VideoWidth / 2 - total / 2;
+        }
+
+        /// <summary>
+        /// How many pixels of the button row do not fit on the bar; 0 when all of it fits.
+        /// </summary>
+        private int GetScrollRange()
+        {
+            return Math.Max(0, modes.Length * BUTTONSPACING - Constants.optionsData.VideoWidth);
+        }
+
+        private float ClampScroll(float scroll)
+        {
+            return Math.Max(0f, Math.Min(scroll, GetScrollRange()));
+        }
+
+        /// <summary>
+        /// Heads the scroll just far enough for the squad's whole button to be on the bar.
+        /// </summary>
+        private void ShowButton(int modeIndex)
+        {
+            int left = modeIndex * BUTTONSPACING;
+            int right = left + BUTTONSPACING;
+            if (left < scrollTarget)
+                scrollTarget = left;
+            else if (right > scrollTarget + Constants.optionsData.VideoWidth)
+                scrollTarget = right - Constants.optionsData.VideoWidth;
+            scrollTarget = ClampScroll(scrollTarget);
+        }
+
+        /// <summary>
+        /// Scrolls towards the end of the bar the players' cursors are held at; cursors at
+        /// opposite ends cancel out.
+        /// </summary>
+        private void ScrollFromCursor(float elapsedTime, InputManager inputManager)
+        {
+            if (GetScrollRange() == 0 || barTransition < 1.0f)
+                return;
+            int direction = 0;
+            for (int p = 0; p < inputManager.GetControltypeCount; p++)
+            {
+                if (!Helpers.MouseOnControlBar(p))
+                    continue;
+                int x = inputManager.GetMousePos(p).X;
+                if (x < SCROLLZONE)
+                    direction--;
+                else if (x >= Constants.optionsData.VideoWidth - SCROLLZONE)
+                    direction++;
+            }
+            if (direction != 0)
+                scrollTarget = ClampScroll(barScroll + Math.Sign(direction) * Helpers.GetDelta(elapsedTime, SCROLLTIME) * BUTTONSPACING);
+        }
+
+        /// <summary>
+        /// Moves the button row towards the scroll target.
+        /// </summary>
+        private void MoveScroll(float elapsedTime)
+        {
+            if (barScroll == scrollTarget)
+                return;
+            float step = Helpers.GetDelta(elapsedTime, SCROLLTIME) * BUTTONSPACING;
+            if (Math.Abs(scrollTarget - barScroll) <= step)
+                barScroll = scrollTarget;
+            else
+                barScroll += Math.Sign(scrollTarget - barScroll) * step;
+            PositionMenuItems();
         }
 
         /// <summary>
@@ -164,6 +251,7 @@
             if (current == modeIndex)
                 return;
             selected[playerIndex] = modeIndex;
+            ShowButton(modeIndex);
             GenericArgs args = new GenericArgs();
             args.int01 = modeIndex;
             mode.Activate(playerIndex, args);
@@ -185,6 +273,7 @@
         public void Update(float elapsedTime, float gameTime, World world)
         {
             barTransition = Helpers.Clamp(barTransition + Helpers.GetDelta(elapsedTime, BARTIME));
+            MoveScroll(elapsedTime);
             int mapHovered = GetMapHoveredMode(0);
             for (int i = 0; i < modes.Length; i++)
             {
@@ -229,6 +318,8 @@
                 if (numberKeys[k])
                     SelectMode(0, k);
             }
+
+            ScrollFromCursor(elapsedTime, inputManager);
 
             for (int p = 0; p < inputManager.GetControltypeCount; p++)
             {
@@ -315,6 +406,12 @@
                 modes[i].Draw(elapsedTime);
             for (int i = 0; i < modes.Length; i++)
                 modes[i].DrawBarButton(offset, i);
+            // A pale strip marks each end of the bar that hides more buttons.
+            float top = Constants.optionsData.VideoHeight - Constants.BARHEIGHT + offset;
+            if (barScroll > 0)
+                Assets.screenManager.drawmanager.Draw(Sprites.blank, new Vector2(0, top), new Color(255, 255, 255, 60), 0, new Vector2(0, 0), new Vector2(SCROLLZONE, Constants.BARHEIGHT));
+            if (barScroll < GetScrollRange())
+                Assets.screenManager.drawmanager.Draw(Sprites.blank, new Vector2(Constants.optionsData.VideoWidth - SCROLLZONE, top), new Color(255, 255, 255, 60), 0, new Vector2(0, 0), new Vector2(SCROLLZONE, Constants.BARHEIGHT));
             for (int i = 0; i < modes.Length; i++)
                 modes[i].DrawNameBadge(0);
         }
